The route table only ever grows. Once an entry is associated with route options, those options can be replaced but the entry can never be taken out again, so it keeps appearing among the table's child entries for as long as the table lives. We want callers to be able to withdraw a single entry and learn whether it was there, and to withdraw every entry that uses a given options object and learn how many went. Withdrawing something unknown should change nothing. The remaining child entries must stay in the order they were added, including after later additions.

The table stores its pairs in a dictionary, and AddAssociation is written around the indexer: a new entry is inserted, an existing one gets new options, and the cached list is reset so that Entries picks up the change. That covers adding and replacing. What is missing is the opposite operation, because nothing in the table's description takes a pair out.

The nearest thing a caller can do today is overwrite. Suppose entries A, B and C are associated and B should no longer be routed. Calling AddAssociation with B and null options makes a lookup of B give null, which looks like success. But the pair is still in the dictionary, and the loop that builds the children creates one cdh per pair, so Entries still yields three children, the middle one built from B and a null. The lookup and the child list then tell different stories about B. With a real removal the pair is gone, the lookup still gives null, and Entries yields two children, for A and C.

Calling Remove on the dictionary alone would be the smallest step, but it disturbs something callers may well lean on. The child list is built by enumerating the dictionary, and a dictionary promises no order. As long as pairs are only added or replaced, enumeration follows insertion in practice. After a removal the freed slot is reused by the next insertion. With A, B and C stored, removing B and then adding D would typically enumerate as A, D, C, so a newly added entry turns up in the middle of the list. Introducing removal is exactly what would break an order that has held so far, so the two have to be dealt with together.

I therefore keep a list of the entries beside the dictionary, in the order they were added, and build the children from that list while looking up the options per entry. The same sequence then gives A, C, D. I considered a sorted dictionary, but that would need a comparison on DataEntry and would impose an order nobody asked for. Replacing the dictionary with a list of pairs would keep the order too, but every lookup would become a scan. The extra list costs a little memory and leaves lookups as they are.

AddAssociation has to feed that list without creating duplicates, so it appends the entry only when the dictionary does not contain it yet. Replacing the options for B in A, B, C therefore leaves B in second place, as it does now. The containment check runs first, and it rejects a null entry with the same kind of exception that the indexer raises today, before either collection is touched. An entry that is removed and later added again counts as new and goes to the end, which I think is the least surprising reading.

Removing one entry returns a bool. A null or unknown entry yields false rather than an exception, in line with the lookup, which is documented to return null for both. The cached list is reset only when a pair really went away, so a call that finds nothing leaves the built list in place.

Removing by options is worth having because several entries can share one RouteOptions object, and when that route goes away the caller would otherwise need to remember every entry that pointed to it. I compare by reference: the question is which entries use this particular object, and RouteOptions is an interface whose implementations may or may not define equality. Passing null matches entries that were stored with null options, which follows naturally and offers a way to clear them out. The matches are collected before anything is removed, and the list of entries is then swept once, so nothing is modified while it is being enumerated.

Lists that Entries has already handed out are not affected, since each build fills a fresh list. Neither the dictionary nor the new list is safe for changes from several threads at once. That is already the case for the dictionary, and the table is probably filled from one place, so I leave that matter alone.

Tests should pin down the A, B, C, remove B, add D sequence with Entries read both before and after, so that the reset is exercised as well as the order. They should also check that replacing options keeps an entry's place, that an unknown or null entry gives false and an unchanged list, and that removing by shared options returns the right count and leaves entries with other options alone, with zero when nothing matches.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Maps DataEntry keys to RouteOptions and exposes them as a lazily built list of child entries.
 /// The constructor checks module and container through NameSplitter.fut before storing them.
-/// AddAssociation stores or replaces the options for an entry and resets the cached list, so the
-/// next Entries call rebuilds it from the dictionary with one cdh per pair. GetAssociation returns
-/// null for a null or unknown entry.
+/// AddAssociation stores or replaces the options for an entry, RemoveAssociation drops one entry
+/// and RemoveAssociations drops every entry that uses the given options. Each change resets the
+/// cached list, so the next Entries call rebuilds it with one cdh per pair, in the order in which
+/// the entries were added. GetAssociation returns null for a null or unknown entry.
 /// </summary>
 internal sealed class EntryRouteTable : avf, IEntryCollection, IDescribable, IEntryOwner, IEntityScope, RouteOptions
 {
@@ -18,6 +19,11 @@
     /// </summary>
     private static readonly Func<EntryRouteTable, IEnumerable<IEntityChild>> buildEntries = BuildEntries;
     private readonly Dictionary<DataEntry, RouteOptions> associations = new Dictionary<DataEntry, RouteOptions>();
+    /// <summary>
+    /// The keys of associations in the order they were added. A dictionary may reuse the slot of a
+    /// removed key, so its own enumeration order cannot be relied on.
+    /// </summary>
+    private readonly List<DataEntry> order = new List<DataEntry>();
     private readonly ThreadSafeLazy<EntryRouteTable, IEnumerable<IEntityChild>> entries = new ThreadSafeLazy<EntryRouteTable, IEnumerable<IEntityChild>>();
     public EntryRouteTable(ModuleInfo module, string name, IDataContainer container)
         : base(name)
@@ -45,11 +51,41 @@
     }
     public void AddAssociation(DataEntry entry, RouteOptions options)
     {
+        // An entry that is already known keeps its place in the order.
+        if (!this.associations.ContainsKey(entry))
+            this.order.Add(entry);
         // The indexer replaces the options for an existing entry instead of throwing on a
         // duplicate.
         this.associations[entry] = options;
         // Without this reset, Entries would keep returning the list built before the change.
         this.entries.Reset(null);
+    }
+    /// <summary>
+    /// Removes one entry. Returns false, and changes nothing, for a null or unknown entry.
+    /// </summary>
+    public bool RemoveAssociation(DataEntry entry)
+    {
+        if (entry == null || !this.associations.Remove(entry))
+            return false;
+        this.order.Remove(entry);
+        this.entries.Reset(null);
+        return true;
+    }
+    /// <summary>
+    /// Removes every entry that uses this very options object and returns how many there were.
+    /// </summary>
+    public int RemoveAssociations(RouteOptions options)
+    {
+        List<DataEntry> matches = this.order.FindAll(key => object.ReferenceEquals(this.associations[key], options));
+        if (matches.Count == 0)
+            return 0;
+        foreach (DataEntry match in matches)
+        {
+            this.associations.Remove(match);
+        }
+        this.order.RemoveAll(key => !this.associations.ContainsKey(key));
+        this.entries.Reset(null);
+        return matches.Count;
     }
     public RouteOptions GetAssociation(DataEntry entry)
     {
@@ -63,9 +99,9 @@
     private IEnumerable<IEntityChild> BuildEntryList()
     {
         List<IEntityChild> result = new List<IEntityChild>();
-        foreach (KeyValuePair<DataEntry, RouteOptions> entry in this.associations)
+        foreach (DataEntry entry in this.order)
         {
-            result.Add(new cdh(entry.Key, entry.Value));
+            result.Add(new cdh(entry, this.associations[entry]));
         }
         return result;
     }
